Reading a WeaponPotentialInfo fails outright when material data arrives without its type name, and silently yields an empty material when the name is null or unrecognised. In those cases the material should be read as a plain CharaItemCommon, so the entry loads and its material data survives.

When "c" holds a value, FromObject reads pack["c0"] straight away, without asking whether that key exists. A dictionary indexer throws KeyNotFoundException for an absent key, so one missing type name costs the whole entry, not just its material. If "c0" is present but null, the switch is skipped. If it holds a name outside the known cases, no case matches. Either way the material data under "c" is never read, and the existing comment confirms that the constructor's empty CharaItemCommon stays in place.

The field accepts every type the switch produces, and CharaItemCommon is the natural common reading: it is what the result already holds when nothing matches, only without the data. So I treat a missing "c0" like a null one and read "c" through CharaItemCommon.FromObject in both the null and the unmatched case. Defaulting to an empty item and merely avoiding the exception would be smaller, but it would turn a loud failure into a quiet loss. Rejecting unknown names would break entries that load today.

Take a pack with "c" set to a dictionary and no "c0": at present it throws; afterwards materialItem comes from that dictionary. With "c0" set to "OtherItem", the present result is an empty CharaItemCommon; afterwards it is one filled from "c". With "c0" set to "RewardItem", the same RewardItem.FromObject call runs before and after. A "c0" that is not a string still fails on the cast, which I leave alone because it signals malformed data and not an absent name.

One limit remains: an unrecognised type is reduced to whatever CharaItemCommon reads, so fields particular to that type are probably still dropped. The comment about "c0" having to accompany "c" becomes false and needs rewording. Tests should pin down the absent, null and unknown names with a filled material, plus one recognised name to show that the specific type is still chosen.

@@ -40,9 +40,13 @@
 			key = "c";
 			if(pack.ContainsKey(key) && pack[key] != null)
 			{
-				// "c0" must accompany "c". A name outside the three cases leaves the constructor's
-				// empty CharaItemCommon in place rather than null.
-				string typeName = (string)pack["c0"];
+				// "c0" normally accompanies "c". If it is absent, null or outside the three cases,
+				// "c" is read as a plain CharaItemCommon so that its data is kept.
+				string typeName = null;
+				if(pack.ContainsKey("c0"))
+				{
+					typeName = (string)pack["c0"];
+				}
 				if(typeName != null)
 				{
 					switch(typeName)
@@ -56,7 +60,14 @@
 					case "RewardItem":
 						result.materialItem = global::Talreria.Common.O.Quest.RewardItem.FromObject(pack[key] as global::System.Collections.Generic.IDictionary<string, object>);
 						break;
+					default:
+						result.materialItem = CharaItemCommon.FromObject(pack[key] as global::System.Collections.Generic.IDictionary<string, object>);
+						break;
 					}
+				}
+				else
+				{
+					result.materialItem = CharaItemCommon.FromObject(pack[key] as global::System.Collections.Generic.IDictionary<string, object>);
 				}
 			}
 			key = "d";
